TryParseFromPss reads the player row with bare numeric offsets, although EntityBrief already declares named index constants for the same fields. The row layout is therefore written down twice, and a change to one copy can silently miss the other. The method also repeats range checks that its opening length check already settles, which suggests that some fields are optional when they are not. The layout should be stated once for the parser, and the redundant checks around the honor title and the Famil flag should go. Parsed results must stay exactly the same for every row.

TryParseFromPss turns one run of fields into an EntityBrief. It rejects the row if fewer than FieldsPerEntity fields remain from startIndex, cleans the caption, and then fills an object initializer with reads such as `startIndex + 18` for IsFamil and `startIndex + 11` for DisplayMp. The class also declares private constants for these positions, for example FamilIndex with the value 18 and MpIndex with the value 11. The parser uses none of them, so the same layout exists once as names and once as loose numbers.

That duplication is the real weakness. Someone who corrects DrawStateIndex would reasonably expect the parser to follow, but it would keep reading offset 15 from its own literal. The numbers are also hard to review, because the initializer is not in offset order: offset 18 is followed by 2, then 10, then 4. A swapped pair such as 12 and 13 would still compile and would put the clan id into ClanRange without any error.

The simplest cure is to make the parser read through the constants that already exist. I considered deleting the constants and keeping the literals, since that also leaves a single copy, but it would keep the less readable one. A cursor that advances field by field would be another option. However, it would force the initializer into wire order and would need explicit skips for the unread fields, so it changes more than the problem requires.

The substitution is only safe if each constant equals the literal it replaces, so I check them pair by pair instead of trusting the names. Two names deserve extra attention. AvatarId is read at 2 through AvatarIndex, while AvatarUpdateTime is read at 10 through AvatarTimeIndex. Likewise, IsGroupLeader is read at 7 through GroupLeaderIndex, and GroupLeaderId is read at 8 through GroupLeaderIdIndex. Mixing up either pair would compile cleanly, because both members of each pair go through the same parse helper or a closely related one.

The honor title is the second awkward spot. It is assigned after the initializer, under the condition `startIndex + 21 < parts.Length`, as if field 21 could be absent. The opening check has already returned null unless all FieldsPerEntity fields, 23 of them, fit after startIndex. Offset 21 is therefore always in range by then, and the condition can never be false. HonorTitle can sit in the initializer with the other fields, and the method can return the new object directly without the `brief` local.

Take an array of 25 parts with startIndex 2. The opening check compares 2 + 23 with 25 and lets the row through, and the title condition then compares 23 with 25 and holds. With " Hero " at index 23, HonorTitle becomes "Hero" today, and it becomes "Hero" with the unconditional read as well. With 24 parts and the same startIndex, 25 is greater than 24, so the method returns null in both versions before any title is read. No row length reaches the title line and skips it.

ParseFamil has a similar redundancy. It tests `index >= parts.Length`, returns false, and otherwise compares ParseUInt with 1, yet ParseUInt begins with the same bounds test. The helper has one rule of its own, namely that only the exact value 1 counts, and that fits in the initializer as a comparison with a short comment. For a Famil field of "1" the result is true before and after, and for "2" it is false before and after. I do not route this field through ParseBool, because that helper probably accepts text forms which the Famil field rejects today.

I leave the bounds tests inside the general parse helpers alone. They are also redundant for this one caller, but each helper takes an arbitrary index, so a local test is reasonable there. Removing them would make the helpers depend on a check made in another method. The aim here is one statement of the layout and no misleading optional fields, and the helpers do not stand in the way of that.

Some comments have to move with the code. The remark that offsets 14, 16 and 22 are not read belongs beside the constants, because that is where a reader will notice the jump from 13 to 15. The note about raw HP and MP stays at the initializer without its numbers, so that it cannot drift from HpIndex and MpIndex. The opening length check also gains a short explanation that offsets 0 to 22 are in range once it passes, since the unconditional title read relies on it.

Callers should notice nothing. The property names, types and setters stay as they are, which matters because WorldState assigns DrawState after parsing and NearbyEntityCard shows DisplayMp and HonorTitle. A useful test fills a row with a distinct value at every offset and asserts each property, since that would expose any swapped constant. It should use a nonzero startIndex, and it should include a row that ends exactly at the required length and one that is a single field shorter, which must still give null.

@@ -46,6 +46,7 @@
         return Math.Min(100, percent);
     }
 
+    // Offsets from the caption field. TryParseFromPss reads every field through these.
     private const int CaptionIndex = 0;
     private const int PersIdIndex = 1;
     private const int AvatarIndex = 2;
@@ -60,6 +61,7 @@
     private const int MpIndex = 11;
     private const int ClanIndex = 12;
     private const int ClanRangeIndex = 13;
+    // Offsets 14, 16 and 22 (CoordType, Nation and PlayerType) are not read and have no constant.
     private const int DrawStateIndex = 15;
     private const int ReligionStatusIndex = 17;
     private const int FamilIndex = 18;
@@ -104,6 +106,7 @@
     /// </summary>
     public static EntityBrief? TryParseFromPss(string[] parts, int startIndex)
     {
+        // Once this check passes, offsets 0 to 22 are in range, so no field below is optional.
         if (startIndex + FieldsPerEntity > parts.Length)
         {
             return null;
@@ -111,45 +114,38 @@
 
         // The caption is cleaned before the empty and "0" checks, so a caption made only of spaces
         // or control markers is rejected.
-        var caption = SanitizeField(parts[startIndex]);
+        var caption = SanitizeField(parts[startIndex + CaptionIndex]);
         if (string.IsNullOrEmpty(caption) || caption == "0")
         {
             return null;
         }
 
-        // Offsets follow the field table above. HP at 3 and MP at 11 are stored raw and need
-        // PercentFromDisplayStat before display. Offsets 14, 16 and 22 are not read.
-        var brief = new EntityBrief
+        // HP and MP are stored raw and need PercentFromDisplayStat before display.
+        return new EntityBrief
         {
             Caption = caption,
-            PersId = ParsePersId(parts, startIndex + 1, out var persIdToken),
+            PersId = ParsePersId(parts, startIndex + PersIdIndex, out var persIdToken),
             PersIdToken = persIdToken,
-            IsFamil = ParseFamil(parts, startIndex + 18),
-            AvatarId = ParseUInt(parts, startIndex + 2),
-            AvatarUpdateTime = ParseUInt(parts, startIndex + 10),
-            Level = ParseInt(parts, startIndex + 4),
-            Religion = ParseInt(parts, startIndex + 5),
-            ReligionLevel = ParseInt(parts, startIndex + 6),
-            IsGroupLeader = ParseBool(parts, startIndex + 7),
-            GroupLeaderId = ParseUInt(parts, startIndex + 8),
-            InWarId = ParseInt(parts, startIndex + 9),
-            ReligionStatus = ParseInt(parts, startIndex + 17),
-            ClanId = ParseInt(parts, startIndex + 12),
-            ClanRange = ParseInt(parts, startIndex + 13),
-            DrawState = ParseInt(parts, startIndex + 15),
-            BossType = ParseInt(parts, startIndex + 19),
-            WolfStatus = ParseInt(parts, startIndex + 20),
-            DisplayHp = ParseInt(parts, startIndex + 3),
-            DisplayMp = ParseInt(parts, startIndex + 11)
+            // Only the exact value 1 marks the row as Famil.
+            IsFamil = ParseUInt(parts, startIndex + FamilIndex) == 1,
+            AvatarId = ParseUInt(parts, startIndex + AvatarIndex),
+            AvatarUpdateTime = ParseUInt(parts, startIndex + AvatarTimeIndex),
+            Level = ParseInt(parts, startIndex + LevelIndex),
+            Religion = ParseInt(parts, startIndex + ReligionIndex),
+            ReligionLevel = ParseInt(parts, startIndex + ReligionLevelIndex),
+            IsGroupLeader = ParseBool(parts, startIndex + GroupLeaderIndex),
+            GroupLeaderId = ParseUInt(parts, startIndex + GroupLeaderIdIndex),
+            InWarId = ParseInt(parts, startIndex + InWarIdIndex),
+            ReligionStatus = ParseInt(parts, startIndex + ReligionStatusIndex),
+            ClanId = ParseInt(parts, startIndex + ClanIndex),
+            ClanRange = ParseInt(parts, startIndex + ClanRangeIndex),
+            DrawState = ParseInt(parts, startIndex + DrawStateIndex),
+            BossType = ParseInt(parts, startIndex + BossTypeIndex),
+            WolfStatus = ParseInt(parts, startIndex + WolfStatusIndex),
+            DisplayHp = ParseInt(parts, startIndex + HpIndex),
+            DisplayMp = ParseInt(parts, startIndex + MpIndex),
+            HonorTitle = SanitizeField(parts[startIndex + TitleIndex])
         };
-
-        if (startIndex + 21 < parts.Length)
-        {
-            // The honor title is the cleaned text of field 21.
-            brief.HonorTitle = SanitizeField(parts[startIndex + 21]);
-        }
-
-        return brief;
     }
 
     /// <summary>
@@ -222,20 +218,6 @@
         return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>
-    /// Only the exact value 1 marks the row as Famil. Any other number, or text that does not
-    /// parse, gives false.
-    /// </summary>
-    private static bool ParseFamil(string[] parts, int index)
-    {
-        if (index >= parts.Length)
-        {
-            return false;
-        }
-
-        return ParseUInt(parts, index) == 1;
-    }
-
     private static uint ParseUInt(string[] parts, int index)
     {
         if (index >= parts.Length)
